getCommonFactorOfSum misses common factors that are themselves sums. For an input such as (a+b)*x + (a+b)*y, the sum factor a+b is only reduced to its own common factor by recursion. Since a+b has none, the factor is never tested against the summands, and the method reports no common factor at all.

A sum factor shared by every summand should be found and pulled out like any plain factor. Cases that are found today should give the same results. Callers such as the equation solver and integration rely on this factoring to simplify terms.

The method walks the factors of the first summand of the input sum, because any factor common to the whole sum must also occur there. For each candidate it reparses the working sum inputAbf. While that is still a sum, it branches on whether the candidate itself, tmpTt, is a sum. A plain candidate takes the "narrowing" path: every summand is compared with getEqualWithFactor and the candidate is shrunk to the shared part b. A second pass then sums the cofactors c, and the shared part goes into commonFactor00. A sum-valued candidate takes a different path. getCommonFactorOfSum is called on it recursively, and only the non-sum common factor tmpRet0 that comes back is matched against the working sum.

The gap is in that second path. Take the candidate a+b. The recursion looks at the first summand a, keeps a after comparing it with a, and presumably fails when comparing it with b. So it reports false, and tmpRet0 is never used. isEqWithFac stays false, the factor is folded into sameFac as a non-match, and nothing more happens. The branch is written as if/else-if on the term type, so a sum candidate can never reach the narrowing loop, even though that loop would test it as a whole. Any sum that is a factor of every summand but has no inner factor of its own is therefore invisible to the method.

For the input (a+b)*x + (a+b)*y, the first summand's factor list is probably [a+b, x]. Today, pass one takes a+b, the recursion fails, and sameFac becomes a+b. Pass two takes x, and the narrowing loop keeps x against (a+b)*x but presumably fails against (a+b)*y. retVal stays false, so commonFactor00 and termSumOut00 both stay "1". The obvious common factor is lost.

The narrowing loop does not depend on the candidate being a non-sum. It works on the string tstAbf, or its reciprocal when the factor sits in a denominator. It calls getEqualWithFactor on it, and that call already handles a sum in its second argument, since the sum branch passes the whole working sum to it. The sum-specific code wraps the recursion. The plain-factor code is generic. The smallest correct fix is to let a sum candidate fall through to the generic test when the recursive reduction yields no match. I keep the recursion first and the else-if becomes a separate if (!isEqWithFac). The narrowing loop then runs for plain candidates as before, and also for sum candidates that the recursion did not settle.

With the new lines, the same input goes differently in pass one. The recursion on a+b still fails, and isEqWithFac is still false. So the candidate a+b goes into the narrowing loop. Against (a+b)*x the shared part is probably a+b, and against (a+b)*y it stays a+b. The check getEqualWithFactor(a+b, a+b) then gives ak = 1, so tmpAbf is 1. The cofactor pass sums x and y starting from "0". tmpSameFac becomes a+b, and the else branch at the end multiplies it into commonFactor00. inputAbf and recAbf become the cofactor sum. Pass two tests x against that reduced sum, presumably fails on y, and just folds x into sameFac. The method returns true with commonFactor00 = a+b and termSumOut00 holding the sum of x and y.

I considered two other ways. One is to swap the order and always test the sum candidate whole first. That would change which factor is pulled out in cases that already work. Take (2a+2b)*x + 2*y. Today the recursion gives 2, that matches, and the common factor is 2. A whole-first test would run a different sequence of getEqualWithFactor calls and could produce a differently shaped result. Keeping the recursion first and testing the whole factor only as a fallback leaves every case whose recursion matches today on exactly the same path. The other way is to move the narrowing into a separate helper and call it from both branches. That relocates a long block for no gain, because a fall-through reaches the same code.

A related case stays open, and the task does not claim it. If the recursion succeeds and its inner factor matches, the leftover sum part of the candidate is not tested again. For (2a+2b)*x + (2a+2b)*y, the factor 2 is pulled out as today, and the remaining a+b is not. Handling that would mean applying the first match in the middle of a pass and reparsing the working sum. That is a larger restructuring with its own sign and denominator questions, so I leave it out of this fix.

Edge cases follow from the fall-through. A sum candidate in a denominator is inverted to 1/tstAbf by the same hasDenominator test that plain candidates use. That mirrors how the recursive path inverts tmpRet0. The sign of the working sum is still carried by the existing abfTT.negative check after the cofactor pass, so a negated sum keeps its sign for sum candidates too. If the working sum has already collapsed to a non-sum, the outer test on abfTT sends the candidate to the first branch as before, and the fallback is never reached.

The two internal consistency throws in the narrowing block can now be reached with sum candidates. The reasoning behind them still holds. The second check, getEqualWithFactor(tmpSym, tmp_recAbf), compares the candidate with a shared part that the first loop derived from it. If the private overload handles a sum in its first argument as it handles one in its second, this cannot fail. That still has to be checked against the overload's sum handling, and a test should cover it.

Recursion depth is not affected in a new way. The fallback issues the same level + 1 calls to getEqualWithFactor that the plain path already issues. Any recursion those calls trigger into getCommonFactorOfSum already happens today whenever a working sum is passed as the second argument.

Several comments have to follow the change. The file header says sum factors are handled by recursion, which will now be only half the story. The comment over the recursive call says only a non-sum result is matched, which becomes misleading unless it points to the fallback. The comment over the narrowing says it handles "a plain factor". The no-match comment has to say that a sum candidate is folded only after both tests fail. The closing comment about termSumOut00 and a collected factor of exactly 1 stays true.

Nothing outside this method changes. The public getEqualWithFactor and its numeric checks are untouched, and so are the signatures. Callers that ask for a common factor get the same answers where one was found before and no sum factor was folded in as a non-match. Where none was found, they now get a sum factor that every summand shares.

A test should pin down four things. First, (a+b)*x + (a+b)*y yields a common factor of a+b and a rest equal to x + y. Second, the same with a negated working sum keeps the sign in the rest. Third, x/(a+b) + y/(a+b) yields the reciprocal 1/(a+b) as the common factor. Fourth, (2a+2b)*x + 2*y still yields 2 exactly as before, which guards the recursion-first order.

@@ -4,7 +4,8 @@
  * factor of the sum's first summand and uses getEqualWithFactor to test whether that factor
  * divides every summand. On a match, the shared part moves into the common factor, and the summed
  * cofactors replace the working sum, so later factors are tested only against that reduced sum.
- * Factors that are themselves sums are handled by recursion at a raised level, while the public
+ * Factors that are themselves sums are first reduced by recursion at a raised level; when that
+ * reduction yields no match, the sum factor is tested whole like any other factor. The public
  * getEqualWithFactor can numerically re-check a match before accepting it.
  */
 using System;
@@ -59,6 +60,8 @@
                         // A sum-valued factor is first reduced to its own common factor by
                         // recursion. Only a non-sum result is then matched against the working
                         // sum, and it is inverted first when the factor sits in a denominator.
+                        // A sum such as a+b has no common factor of its own, so the recursion
+                        // reports false for it; such a factor is tested whole further below.
                         if (getCommonFactorOfSum((MCPlausibilityTermSum)tmpTt, out tmpRet0, out tmpRet1, level + 1) && getTermTypeData(tmpRet0).getTermType() != MCPlausibilityTermType.SUM) {
                             if (pdList[i].hasDenominator()) {
                                 MCExpression.doOperation(out tmpRet0, MCExpression.MCExprSymbolicOp.MCOP_DIV, "1", tmpRet0);
@@ -70,8 +73,12 @@
                                 isEqWithFac = true;
                             }
                         }
-                    } else if (tmpTt.getTermType() != MCPlausibilityTermType.SUM) {
-                        // A plain factor in a denominator is tested as its reciprocal, 1/f.
+                    }
+                    // A plain factor, and a sum factor whose reduction gave no match, is tested
+                    // whole against every summand. A sum factor shared by all summands, as a+b
+                    // in (a+b)*x + (a+b)*y, is only found this way.
+                    if (!isEqWithFac) {
+                        // A factor in a denominator is tested as its reciprocal, 1/f.
                         string tmpSym = string.Empty;
                         if (pdList[i].hasDenominator()) {
                             MCExpression.doOperation(out tmpSym, MCExpression.MCExprSymbolicOp.MCOP_DIV, "1", tstAbf);
@@ -83,8 +90,9 @@
                         // Narrows tmp_recAbf to the part it shares with each summand in turn,
                         // using b as the shared part (the relations ab = a*b and bc = b*c are the
                         // ones the public overload checks). For a*x + a*y, the candidate a stays a
-                        // after both summands. A single summand with no shared part ends the
-                        // search for this factor.
+                        // after both summands, and for (a+b)*x + (a+b)*y the sum candidate a+b
+                        // stays a+b. A single summand with no shared part ends the search for
+                        // this factor.
                         foreach (MCPlbSumDetailOperand opp in ((MCPlausibilityTermSum)abfTT).sumList) {
                             string tmpSumOp;
                             if (opp.hasDenominator()) {
@@ -141,6 +149,8 @@
                     }
                     // No match, so the factor is folded into sameFac in its own direction:
                     // multiplied if it sits in a numerator, divided if it sits in a denominator.
+                    // A sum factor lands here only when neither its reduced form nor the whole
+                    // sum matched.
                     if (!isEqWithFac) {
                         MCExpression.doOperation(out sameFac, pdList[i].hasNumerator() ? MCExprSymbolicOp.MCOP_MUL : MCExprSymbolicOp.MCOP_DIV, sameFac, tstAbf);
                     } else {
